A test case whose outputs all match is reported as passed however long it takes. The run time is recorded but never judged, so a case that becomes badly slow stays green. Let a case carry an optional MaxRunTime attribute, a number of seconds such as 2.5. A completed run that takes longer should count as failed, with a log message giving the time taken and the limit, and the UI should be able to tell this from a mismatch. An unusable value should be logged and ignored. Cases without the attribute keep today's verdicts.

The overall verdict of a case comes from UpdateRunStatus, and today that method looks only at the Match value of the results. If any result is Failed the case is Failed, if all are Passed the case is Passed, and anything else is NotRun. The duration plays no part, although RunTest measures it and publishes it as RunTime right afterwards.

The order inside RunTest shows how separate the two are. UpdateRunStatus runs first, then the watch stops, then RunTime is assigned. Even if the verdict wanted to consult RunTime, at that moment it would hold the value of the previous run, or nothing on a first run. So a time check needs more than an extra condition: the status has to be derived after the new duration is in place.

I want the limit to live in the attributes of the case. Attributes is already the free-form place for per-case settings, its keys compare case-insensitively, and ToXElement is what the rest of the program puts in its configuration. A separate section or a separate stored field would mean a new format for one number. With an attribute, nothing about the stored layout changes, and a case that never mentions MaxRunTime has no limit at all.

The unit deserves some care. Writing the limit as a time span looks tempting because RunTime is one, but TimeSpan parsing reads a bare "30" as thirty days, which is exactly the mistake someone would make and never notice. Plain seconds with an optional fraction are harder to get wrong. I parse with the invariant culture, so "2.5" means two and a half seconds on every machine, just as the EndTime stamp already avoids depending on the machine's language.

MaxRunTime is therefore a read-only nullable number computed from Attributes on demand. I considered a backing field filled during initialisation, in the manner of _Category and _Speed, but that is one more copy that could drift from the dictionary. The parse is cheap and happens a few times per run. There is no setter, since nothing here needs to change the limit from code, and a setter would raise the question of whether to judge the old run again.

For the comparison I read RunTime back instead of passing the elapsed value around. RunTime is produced by Stopwatch.Elapsed.ToString(), which is the constant "c" format, so parsing it exactly with "c" recovers the same duration. The benefit is that the verdict needs nothing beyond what the case already holds. When a saved run is restored, RunTime probably comes back from LastRun.xml before the status is derived, so a case that was too slow yesterday still shows as failed after a restart without a new value being stored. That order is worth confirming when testing.

Take a case with MaxRunTime=2.5 whose results all pass and whose run takes 4.2 seconds. Under the present lines no result is Failed and all are Passed, so OverallRunStatus becomes Passed and RunTime then becomes "00:00:04.2000000". Under the new lines RunTime is set first, 4.2 is greater than 2.5, RunTimeExceeded becomes true and OverallRunStatus becomes Failed. The log also gains an entry that quotes 00:00:04.2000000 and the 2.5 seconds allowed.

With MaxRunTime=10 and the same run, 4.2 is not greater than 10, so the first condition falls back to the check on failed results and the case is Passed as before. The comparison is strict: a run of exactly the limit is still acceptable, which matches the word maximum. Without the attribute MaxRunTime is null, RunTimeExceeded is false, and the three branches decide precisely as they do now.

A case that has never run has a null RunTime. TryParseExact returns false for null instead of throwing, so such a case is not over any limit and keeps the verdict its results give it. The same holds if a saved run time is somehow not in the expected format: the check steps aside and does not invent a failure.

An over-limit run takes precedence in the same way as a failed result, so it also wins when some results are NotRun. I prefer that to letting the limit only downgrade a Passed case, because the limit was broken regardless of what the other results say. It does make it important that a user can see why a case with only green results is red. That is the purpose of the log entry and of RunTimeExceeded, which raises PropertyChanged like the other bindable properties.

Bad values need a visible answer. "30s", "fast", "0" and "-5" all fail the parse or the check for a positive number, as does "2,5", because no thousands separator is accepted. Silently having no limit would leave the author believing the case is guarded. RunTest therefore writes a message quoting the text and saying the attribute is ignored. It goes out after the LogEntries.Clear call has been posted, so through the same dispatcher it should arrive after the clearing and not be wiped by it. I use NotRun as its status because it says nothing about the outcome, and the run itself continues.

The over-limit message belongs in RunTest and not in UpdateRunStatus. If the status method wrote it, restoring or recalculating a verdict would add log entries for runs that did not just happen. Setting RunTimeExceeded in the status method and logging only at the end of a real run keeps those apart. The check covers single and batch runs alike, since the status is derived outside the singleRun condition, and the program does await RunTest with singleRun set to false when it runs several cases.

One limitation I accept knowingly is that, on a single run, the test runner window is shown before the watch stops, so opening it counts towards RunTime. I could stop the watch earlier, but that would alter the figure every existing case reports, and nobody needs that for this option. Judging the same number that is displayed also means the verdict and the visible time never disagree. Authors should simply choose limits with some slack.

Tests should pin down the verdicts from given values: RunTime of "00:00:04.2000000" against limits of 2.5, 4.2, 10 and none, with passing results, giving Failed, Passed, Passed and Passed. They should also cover a null RunTime with a limit present, and the parsing of "2.5" under a culture with a decimal comma. One run with an unusable value should confirm the log message and an unaffected status. Finally, the order in RunTest matters enough to check directly: a slow first run must be judged on its own duration and not on the absent earlier one.

@@ -3,9 +3,10 @@
  * workbooks to run, expected outputs and a description; a case can also be built from an XElement,
  * a single file or a folder listing. Every factory fills the Run and Outputs lists and then calls
  * Initialize, which turns them into result objects in the same order and restores LastRun.xml by
- * position. RunTest deletes earlier results, runs and compares each result in turn, derives the
- * overall status, stamps the timing and saves LastRun.xml. ExcelAvailable is an awaiter that
- * resumes its continuation as a queued Excel macro.
+ * position. RunTest deletes earlier results, runs and compares each result in turn, stamps the run
+ * time, derives the overall status from the results and the optional MaxRunTime attribute, and
+ * saves LastRun.xml. ExcelAvailable is an awaiter that resumes its continuation as a queued Excel
+ * macro.
  */
 using QuickGraph;
 using PrilaNex.AppModel;
@@ -44,6 +45,12 @@
         private String _Category;
         private String _Speed;
         private TestRunStatus _OverallRunStatus;
+        private Boolean _RunTimeExceeded;
+
+        /// <summary>
+        /// Name of the optional attribute that limits the run time of a case, in seconds.
+        /// </summary>
+        private const String MaxRunTimeAttribute = "MaxRunTime";
 
         /// <summary>
         /// Keys compare case-insensitively, so "speed" and "Speed" name the same entry; Category
@@ -183,6 +190,55 @@
                 }
                 RaisePropertyChanged("Speed");
             }
+        }
+
+        /// <summary>
+        /// Longest run, in seconds, that does not fail the case, read from the MaxRunTime
+        /// attribute: "MaxRunTime=2.5" gives 2.5 on every machine, whatever its language. Null,
+        /// meaning no limit, when the attribute is absent or is not a positive number.
+        /// </summary>
+        public Double? MaxRunTime
+        {
+            get
+            {
+                if (Attributes.TryGetValue(MaxRunTimeAttribute, out String text)
+                    && Double.TryParse(text,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out Double seconds)
+                    && seconds > 0)
+                {
+                    return seconds;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run took longer than MaxRunTime, so a UI can tell a slow case from
+        /// one with wrong output; set by UpdateRunStatus.
+        /// </summary>
+        public Boolean RunTimeExceeded
+        {
+            get => _RunTimeExceeded;
+            private set
+            {
+                _RunTimeExceeded = value;
+                RaisePropertyChanged("RunTimeExceeded");
+            }
+        }
+
+        /// <summary>
+        /// Compares RunTime, which holds a TimeSpan in its constant format, with MaxRunTime. A run
+        /// of exactly the limit is accepted, and a case that has never run is not over it.
+        /// </summary>
+        private Boolean IsOverMaxRunTime()
+        {
+            Double? limit = MaxRunTime;
+            return limit.HasValue
+                && TimeSpan.TryParseExact(RunTime, "c", CultureInfo.InvariantCulture,
+                    out TimeSpan elapsed)
+                && elapsed.TotalSeconds > limit.Value;
         }
 
         public String EndTime { get; set; }
@@ -638,6 +694,13 @@
             // its own thread.
             context.Dispatcher.BeginInvoke(new Action(() => LogEntries.Clear()));
             CleanCommand.Execute();
+            // Without this message a mistyped limit would look like a working one.
+            if (MaxRunTime == null
+                && Attributes.TryGetValue(MaxRunTimeAttribute, out String unusableLimit))
+            {
+                AppendMessage("The MaxRunTime attribute is ignored because \"" + unusableLimit
+                    + "\" is not a positive number of seconds.", TestRunStatus.NotRun);
+            }
             try
             {
                 if (singleRun)
@@ -670,11 +733,18 @@
             {
                 PrilaNexRibbon.ShowTestRunnerWindow();
             }
-            UpdateRunStatus();
             watch.Stop();
 
             RunTime = watch.Elapsed.ToString();
             RaisePropertyChanged("RunTime");
+            // The status depends on RunTime, so it is derived only after the new time is set.
+            UpdateRunStatus();
+            if (RunTimeExceeded)
+            {
+                AppendMessage(String.Format(CultureInfo.InvariantCulture,
+                    "The run took {0}, which is longer than the {1} seconds allowed by the MaxRunTime attribute.",
+                    RunTime, MaxRunTime), TestRunStatus.Failed);
+            }
             // Invariant culture keeps the day/abbreviated-month/year 24-hour stamp independent of
             // the machine's language.
             EndTime = DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
@@ -684,12 +754,15 @@
         }
 
         /// <summary>
-        /// One failure wins over all else; Passed needs every result to pass, which also holds when
-        /// the case has no results; any other mix gives NotRun.
+        /// One failure, or a run longer than MaxRunTime, wins over all else; Passed needs every
+        /// result to pass, which also holds when the case has no results; any other mix gives
+        /// NotRun. RunTime must already hold the time of the run being judged.
         /// </summary>
         public void UpdateRunStatus()
         {
-            if (RunResults.Concat(OutputResults).Any(s => s.Match == TestRunStatus.Failed))
+            RunTimeExceeded = IsOverMaxRunTime();
+            if (RunTimeExceeded
+                || RunResults.Concat(OutputResults).Any(s => s.Match == TestRunStatus.Failed))
             {
                 OverallRunStatus = TestRunStatus.Failed;
             }
